The receiver diagram only lets the user change the demodulator threshold through the knob dialog. Nudging the level by one step means opening the dialog, turning the knob and closing it again. This is awkward while watching a probe trace.

Right-clicking the threshold circle should also offer two quick actions that raise or lower the threshold by one fine step. They must stay within the knob's range, and each should be greyed out when the threshold is already at that end. The knob dialog must keep showing the same value as the setting.

Today the document creates one extra context menu entry, thresholdMenuItem, at index 7 with the code "Threshold". DrawingContextMenuPop builds a code string from what was right-clicked. A click on CIRCLE_4 yields "Always, Threshold", so only the "Adjust Threshold Level..." entry and the always-present items show up there. MenuItemClick reacts to the id "Threshold" by calling thresholdForm.Show(). Every other id falls through to base.MenuItemClick. A left click on CIRCLE_4 also opens the dialog. The dialog is therefore the only way to change DemodulatorThreshold from the diagram.

That is a real gap for a small adjustment. The constructor already fixes a fine step of 0.1 on a 0 to 1.5 range. Opening a modeless knob window to move by that one step is more friction than the task deserves. Two extra context menu entries, "Raise Threshold Level" and "Lower Threshold Level", fit the existing pattern. They can carry the same "Threshold" code as thresholdMenuItem. The code list in the constructor, "None", "Always", "Default", "Probes", "Threshold", then needs no change. DrawingContextMenuPop also keeps emitting exactly the same code strings, so the new entries appear only when CIRCLE_4 was clicked, just like the dialog entry.

The range numbers 0, 1.5f and 0.1f are currently literals written straight onto thresholdForm.Min, Max and FineStep. The new actions must clamp to the same bounds and move by the same step. Repeating the literals would let the menu and the knob drift apart the next time someone widens the range. I will lift them into three private constants next to the thresholdForm field. The knob setup in the constructor will read them, and its comment about 0 to 1.5 in steps of 0.1 stays true.

In InitializeComponent the two new MenuItem objects are created next to thresholdMenuItem and passed in the same AddRange call. Each gets codeProvider.SetCode with "Threshold" and its own id through idProvider.SetId: "ThresholdRaise" and "ThresholdLower". They get indices 8 and 9 so they follow the dialog entry. The base items probably occupy the lower indices, since the current doc comment says index 7 places the threshold entry last. That comment becomes false once two items follow it, so I will rewrite it to describe the new order.

I am not assigning translation IDs to the new items. There is no existing key in these lines that names a raise or lower action, and inventing one would point the language provider at text that probably does not exist. The items keep their English Text. That is probably also what the provider leaves alone for items without an ID. The dialog's title and the existing entry keep their keys.

The click handling goes into MenuItemClick as two more branches before the final else. The existing "Threshold" branch still shows the dialog, and unknown ids still go to the base class. Both new branches call one helper with a signed delta: plus ThresholdStep or minus ThresholdStep. A single helper keeps the clamping in one place instead of two mirrored blocks.

The helper reads the current value the same way thresholdForm_ValueChanged does: a cast to float of the DemodulatorThreshold setting's Value. It adds the delta and clamps the result into ThresholdMin to ThresholdMax. It writes the setting only if the clamped value differs from the current one.

I deliberately write the setting, not thresholdForm.Value. The setting is the source of truth. Writing it raises SettingChanged, and OnSettingChanged already copies the new value into the knob, so the dialog stays in step even while it is open. If the knob then raises ValueChanged for that programmatic change, thresholdForm_ValueChanged sees that the setting already equals e.Value and stops the echo, as its comment describes. Writing the knob instead would also work through that handler, but it would make the menu action depend on the knob forwarding its own value, which is backwards.

I considered rounding the result to two decimals to avoid float drift after many steps. I am leaving it out. The knob can produce values that are not multiples of the step, and rounding would silently move a value the user set precisely. Clamping at the ends is enough to keep the value inside the knob's range.

For the greyed-out state, DrawingContextMenuPop is the natural hook because it runs each time the menu pops. After contextMenu.SetCode(codes), a second helper reads the setting again. It enables the raise entry only when the value is below ThresholdMax and the lower entry only when it is above ThresholdMin. Running this on every pop, even when the entries are hidden because CIRCLE_4 was not clicked, is harmless and avoids duplicating the CIRCLE_4 test.

Concrete values under the present code: with the stored threshold at 0.33, the value ResetSystem sets according to the constructor comment, right-clicking CIRCLE_4 shows only "Adjust Threshold Level...". Changing the value requires the dialog. Under the new code the same right click also shows both step entries enabled, and "Raise Threshold Level" sets the setting to 0.43, which OnSettingChanged pushes into the knob.

At the top of the range, with the setting at 1.45, raising gives 1.55, which clamps to 1.5 and is written. On the next pop the raise entry is disabled because 1.5 is not below ThresholdMax. At the bottom, from 0.05, lowering gives a negative sum that clamps to 0. After that the lower entry is disabled. If the setting is somehow already outside the range, for example 2.0 from saved data, lowering clamps to 1.5 and therefore moves it down into range. That is consistent with what the knob's Max would allow.

What else is affected: nothing outside this class needs to change. AskModuleForm only constructs the document with the parameterless constructor, and that signature stays. The "Threshold" code list, the CIRCLE_4 left-click behaviour, the dialog's range and the ownership set in OnLoad are all untouched.

A test should pin down several things. One step up from 0.33 gives 0.43 in the setting and in thresholdForm.Value. Steps clamp exactly to 0 and 1.5. The enabled states flip at those bounds. Clicking the dialog entry still only shows the form. The new entries should appear on the CIRCLE_4 menu and not on a probe or an empty area.

@@ -30,6 +30,14 @@
 		private System.ComponentModel.IContainer components;
 		protected ThresholdForm thresholdForm;
 
+		/// <summary>
+		/// Range and fine step of the demodulator threshold, shared by the knob dialog and by the
+		/// raise and lower context menu items so that both always agree.
+		/// </summary>
+		private const float ThresholdMin = 0f;
+		private const float ThresholdMax = 1.5f;
+		private const float ThresholdStep = 0.1f;
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -40,8 +48,10 @@
 			this.components = new System.ComponentModel.Container();
 			this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
 			this.thresholdMenuItem = new System.Windows.Forms.MenuItem();
-			
-			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.thresholdMenuItem});
+			this.raiseThresholdMenuItem = new System.Windows.Forms.MenuItem();
+			this.lowerThresholdMenuItem = new System.Windows.Forms.MenuItem();
+			
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.thresholdMenuItem, this.raiseThresholdMenuItem, this.lowerThresholdMenuItem});
 			
 			// 
 			// languageProvider
@@ -59,6 +69,20 @@
 			this.thresholdMenuItem.Index = 7;
 			this.thresholdMenuItem.Text = "Adjust Threshold Level...";
 			this.languageProvider.SetTranslationID(this.thresholdMenuItem, "LKEY2_54");
+			// 
+			// raiseThresholdMenuItem
+			// 
+			this.codeProvider.SetCode(this.raiseThresholdMenuItem, "Threshold");
+			this.idProvider.SetId(this.raiseThresholdMenuItem, "ThresholdRaise");
+			this.raiseThresholdMenuItem.Index = 8;
+			this.raiseThresholdMenuItem.Text = "Raise Threshold Level";
+			// 
+			// lowerThresholdMenuItem
+			// 
+			this.codeProvider.SetCode(this.lowerThresholdMenuItem, "Threshold");
+			this.idProvider.SetId(this.lowerThresholdMenuItem, "ThresholdLower");
+			this.lowerThresholdMenuItem.Index = 9;
+			this.lowerThresholdMenuItem.Text = "Lower Threshold Level";
 			// 
 			// AskReceiverDocument
 			// 
@@ -74,10 +98,22 @@
 		#endregion
 
 		/// <summary>
-		/// Index 7 places it last in the context menu, and its code "Threshold" is one of the
-		/// entries in contextMenu.Codes.
+		/// Index 7 places it after the base items and ahead of the raise and lower items, and its
+		/// code "Threshold" is one of the entries in contextMenu.Codes.
 		/// </summary>
 		private MenuItem thresholdMenuItem;
+
+		/// <summary>
+		/// Index 8; shares the "Threshold" code, so it shows only on CIRCLE_4, and raises the
+		/// threshold by one fine step up to the knob's maximum.
+		/// </summary>
+		private MenuItem raiseThresholdMenuItem;
+
+		/// <summary>
+		/// Index 9; shares the "Threshold" code, so it shows only on CIRCLE_4, and lowers the
+		/// threshold by one fine step down to the knob's minimum.
+		/// </summary>
+		private MenuItem lowerThresholdMenuItem;
 
 			
 		/// <summary>
@@ -101,9 +137,9 @@
 			thresholdForm.Text = LVLanguage.GetText("LKEY2_55", Assembly.GetExecutingAssembly());
 			// The knob covers 0 to 1.5 in fine steps of 0.1, and it starts at the stored
 			// threshold, which ResetSystem sets to 0.33.
-			thresholdForm.Min = 0;
-			thresholdForm.Max = 1.5f;
-			thresholdForm.FineStep = 0.1f;
+			thresholdForm.Min = ThresholdMin;
+			thresholdForm.Max = ThresholdMax;
+			thresholdForm.FineStep = ThresholdStep;
 			thresholdForm.Value = (float)((CyriNiaModule)((MelvoTo)MelvoTo.GetApp()).CurrentModule).Settings[(int)AskSettings.Setting.DemodulatorThreshold].Value;
 			thresholdForm.ValueChanged += new WinForms.KnobButtonChanged(thresholdForm_ValueChanged);
 
@@ -192,6 +228,7 @@
 			}
 			
 			contextMenu.SetCode( codes);
+			UpdateThresholdStepItems();
 		}
 
 		protected override void MenuItemClick(object sender, EventArgs e)
@@ -199,6 +236,14 @@
 			if( ((LVModuleMenuEventArgs)e).Id == "Threshold") 
 			{
 				thresholdForm.Show();
+			}
+			else if( ((LVModuleMenuEventArgs)e).Id == "ThresholdRaise")
+			{
+				StepThreshold(ThresholdStep);
+			}
+			else if( ((LVModuleMenuEventArgs)e).Id == "ThresholdLower")
+			{
+				StepThreshold(-ThresholdStep);
 			}
 			else
 			{
@@ -241,6 +286,40 @@
 		}
 
 		/// <summary>
+		/// Moves the demodulator threshold by the given amount, clamped to the knob's range. The
+		/// setting is written, and its change event brings the knob along; nothing is written
+		/// when the clamped value equals the current one.
+		/// </summary>
+		private void StepThreshold(float delta)
+		{
+			float current = (float)((CyriNiaModule)((MelvoTo)MelvoTo.GetApp()).CurrentModule).Settings[(int)AskSettings.Setting.DemodulatorThreshold].Value;
+			float next = current + delta;
+			if (next < ThresholdMin)
+			{
+				next = ThresholdMin;
+			}
+			else if (next > ThresholdMax)
+			{
+				next = ThresholdMax;
+			}
+			if (next != current)
+			{
+				((CyriNiaModule)((MelvoTo)MelvoTo.GetApp()).CurrentModule).Settings[(int)AskSettings.Setting.DemodulatorThreshold].Value = next;
+			}
+		}
+
+		/// <summary>
+		/// Greys out the raise item at the maximum and the lower item at the minimum, so the
+		/// context menu never offers a step that would do nothing.
+		/// </summary>
+		private void UpdateThresholdStepItems()
+		{
+			float current = (float)((CyriNiaModule)((MelvoTo)MelvoTo.GetApp()).CurrentModule).Settings[(int)AskSettings.Setting.DemodulatorThreshold].Value;
+			raiseThresholdMenuItem.Enabled = current < ThresholdMax;
+			lowerThresholdMenuItem.Enabled = current > ThresholdMin;
+		}
+
+		/// <summary>
 		/// Making the dialog an owned form of the module form keeps it in front of that form and
 		/// minimizes or closes it with that form.
 		/// </summary>
